The SVN client that signs in automatically takes a username and a password in its constructor but never reads them. It always signs in with the server form's global SVN account. Anyone who passes an account gets a silent sign-in as a different user, and there is no way to run SVN work under another account. A client that lives for a while also keeps the global values from the moment it was created.

The client should honour an account it is given and fall back to the global account only when no username is supplied. It should be possible to switch accounts on an existing client, or re-read the global account. It should also be possible to tell which account is in use. Today's callers, which pass empty strings, must keep signing in exactly as they do now.

Today the constructor of AutoLoginSvnClient has the signature (string username = "", string password = ""). Its own summary admits that neither argument is read. The body clears the authentication handlers and sets Authentication.DefaultCredentials to a NetworkCredential built from m_fmServer.strSVNUsername and m_fmServer.strSVNPassword, and that is the whole class. The signature invites callers to name an account, and the class throws that account away without any sign. I see that as a trap more than a convenience.

The known callers construct it as new AutoLoginSvnClient("", "") inside using blocks, in the build-server work and in the auto-tuning SVN code. So every existing use passes empty strings and wants the global account. That gives a clean rule that keeps them unchanged. If the username is null or empty, read the form's static fields exactly as now. If it is non-empty, use the supplied username with its password.

Two examples make the difference concrete. With new AutoLoginSvnClient("", ""), the present lines produce DefaultCredentials of (strSVNUsername, strSVNPassword), and so do the new lines, because the empty username selects the form's fields. With new AutoLoginSvnClient("builder", "pw"), the present lines still produce (strSVNUsername, strSVNPassword), so the requested account is silently replaced. The new lines produce ("builder", "pw"), and the client reports that it is not using the form's credentials.

The code itself suggests a few alternatives. One is to drop the parameters so the signature stops lying. That would break every caller that passes ("", ""), so it is out. Another is to leave this constructor alone and add a second one that takes credentials. That keeps the misleading parameters in place and gives two constructors whose visible signatures differ only by default values, which is confusing and probably ambiguous for callers passing two strings. Honouring the parameters the signature already declares is the smallest step that makes the public shape truthful.

A third option is to hook a username/password prompt handler that reads the static fields whenever a server asks. That would pick up changed global values automatically. But the existing code deliberately clears the handlers and relies on DefaultCredentials, and I would rather not change how sign-in is negotiated for every current caller. So I keep the DefaultCredentials mechanism. For a long-lived client whose global values change, I offer an explicit way to re-read them.

To keep that logic in one place, I move the Clear-then-set sequence into a private ApplyCredentials. It calls Authentication.Clear(), then sets Authentication.DefaultCredentials to a new NetworkCredential built from the chosen username and password, then records what it applied. The comment explaining why Clear comes first moves with it and stays true. Each switch of accounts clears first, so handlers registered earlier do not linger alongside the new default.

On top of that helper sit three public operations. The constructor now simply calls UseCredentials(username, password). UseCredentials applies the rule above, so switching an existing client to another account, or back to the global one by passing an empty username, follows the same logic as construction. ReloadFormCredentials reads m_fmServer.strSVNUsername and m_fmServer.strSVNPassword again and applies them. That covers a client kept open across a change of the global settings, which today would keep the values read at construction.

The class also exposes what it is doing. CredentialUsername returns the account name currently applied, and never null, because ApplyCredentials stores username ?? "". UsesFormCredentials is true while the credentials came from the form's fields. The form's logging can then say which account a checkout or commit ran under without re-deriving the rule. The backing fields start as "" and true, but the constructor always runs UseCredentials, so those initial values are never observed in practice.

Now the edge cases. A null username is treated like an empty one, because string.IsNullOrEmpty covers both, so a caller passing null gets the global account rather than an exception. A non-empty username with a null password is given an empty password through password ?? "". That avoids depending on how NetworkCredential treats null and makes the outcome explicit in the docs.

A password supplied with an empty username is ignored, since the username decides which source is used. The summary says so plainly, so nobody expects a half-explicit account. A username made only of spaces counts as non-empty and is used as given. I would rather pass along an odd value the caller chose than quietly swap in a different account, which is exactly the behaviour being removed.

The global fields themselves are passed through untouched when they are the source, null or not, exactly as the present line does. So an unset global account behaves as it does today. The only difference is that CredentialUsername reports "" in that case.

Beyond the class, the file header says the client signs in with the form's static username and password. That becomes false, so I reword it to say the client uses the account it is given, or the form's static account when no username is given. The old constructor summary, which says the arguments are not read, is replaced by one describing the rule and noting that callers passing ("", "") or nothing get the form's fields. A summary on the class itself states the precedence once, for anyone who meets the type first.

Nothing outside this file has to change. The using blocks that construct the client with ("", "") still compile and still sign in with the global account. The DoubleBufferDataGridView extension and the nested form types are unrelated and stay as they are. No stored setting, protocol or ini key is touched. The static fields are only read, exactly as before.

A test should construct the client with ("", "") and with no arguments, then check that DefaultCredentials carries the static username and password and that UsesFormCredentials is true. It should construct with ("builder", "pw") and check that the explicit pair is applied, CredentialUsername is "builder" and UsesFormCredentials is false. It should call UseCredentials with an empty username on that client and see it fall back. It should change the static fields, call ReloadFormCredentials and see the new values. Finally it should pass a non-empty username with a null password and confirm the password becomes empty rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Declares the server form's nested enums, data structs and private delegate types. It also
- * defines an SVN client that signs in with the form's static SVN username and password, and an
- * extension method that switches double buffering on or off for a DataGridView through reflection.
+ * defines an SVN client that signs in with the username and password it is given, or with the
+ * form's static SVN username and password when no username is given, and an extension method that
+ * switches double buffering on or off for a DataGridView through reflection.
  * The structs only hold fields, so every rule about their contents lies with the code that fills
  * them.
  */
@@ -124,22 +125,77 @@
         private delegate void UpdateUI(string strMessage, Control ctl, bool boSaveLog = true);
     }
 
+    /// <summary>
+    /// An SvnClient that signs in without prompting. A non-empty username handed to the
+    /// constructor or to UseCredentials is used together with its password; an empty or null
+    /// username means the form's static SVN username and password are used instead.
+    /// </summary>
     public class AutoLoginSvnClient : SvnClient
     {
-        /// <summary>
-        /// The username and password arguments are not read here; the credentials always come from
-        /// the form's static fields.
+        private string m_strCredentialUsername = "";
+        private bool m_boUsesFormCredentials = true;
+
+        /// <summary>
+        /// Signs in with username and password when username is not empty; otherwise with the
+        /// form's static fields, which is what callers passing ("", "") or nothing get.
         /// </summary>
         public AutoLoginSvnClient(string username = "", string password = "")
+        {
+            UseCredentials(username, password);
+        }
+
+        /// <summary>
+        /// The username the client currently signs in with, never null.
+        /// </summary>
+        public string CredentialUsername
+        {
+            get { return m_strCredentialUsername; }
+        }
+
+        /// <summary>
+        /// True while the credentials in use were read from the form's static fields.
+        /// </summary>
+        public bool UsesFormCredentials
+        {
+            get { return m_boUsesFormCredentials; }
+        }
+
+        /// <summary>
+        /// Switches the client to another account. An empty or null username falls back to the
+        /// form's static fields and the password argument is then not read; a null password with
+        /// a non-empty username is treated as an empty password.
+        /// </summary>
+        public void UseCredentials(string username, string password)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                ApplyCredentials(m_fmServer.strSVNUsername, m_fmServer.strSVNPassword, true);
+            }
+            else
+            {
+                ApplyCredentials(username, password ?? "", false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the form's static SVN username and password again, so a long-lived client picks
+        /// up values that changed after it was created.
+        /// </summary>
+        public void ReloadFormCredentials()
+        {
+            ApplyCredentials(m_fmServer.strSVNUsername, m_fmServer.strSVNPassword, true);
+        }
+
+        private void ApplyCredentials(string username, string password, bool boFromForm)
         {
             // Clearing first removes the previously registered authentication handlers before the
             // default credentials are set.
             Authentication.Clear();
 
-            Authentication.DefaultCredentials = new NetworkCredential(m_fmServer.strSVNUsername, m_fmServer.strSVNPassword);
-
-
-
+            Authentication.DefaultCredentials = new NetworkCredential(username, password);
+
+            m_strCredentialUsername = username ?? "";
+            m_boUsesFormCredentials = boFromForm;
         }
     }
 
